Every chat line starts with a fixed 24-hour "(hh:mm) " stamp. Players cannot hide it or see it as a 12-hour clock with AM/PM. The stamp is also frozen as text when the message arrives, so even if a display preference existed, lines already in the chat would keep their old form.

Lines should be able to drop the timestamp entirely or show it on a 12-hour clock. A refresh of an existing line should pick up the current choice. The default display must stay exactly as it is today. The hour and minute of a stamp should always come from the same moment.

Today the timestamp is built once, when the message is set. GetCurTimeString appends "(", the hour formatted with "0#", ":", the minute formatted the same way, and ") ". That string is stored in timeString by both SetInfo and SetInfoOld, and UpdateState begins the label with it. After that the line only ever knows the finished string, not the time it came from.

This is why no display option for the clock can work on lines that already exist. UpdateState is clearly meant to be called again: it resets the label to the saved prefix so that repeated calls don't stack, and it rereads GameContext.ShowChatLevel each time. But all it can do with the time is paste the same frozen text. To let a refresh change how the time looks, the line has to keep the moment itself and format it whenever it renders.

GetCurTimeString also has a small flaw. It calls GameContext.GetLocalTime() twice, once for the hour and once for the minute. If the first call lands just before the top of an hour and the second just after it, the stamp pairs the old hour with the new hour's zero minute. The result is an hour off. Reading the time once and formatting that single value removes the split.

So the line will keep a receivedTime field plus a hasReceivedTime flag, captured by a small StampReceivedTime helper that both setters call where they now assign timeString. GetLocalTime's result is used through .Hour and .Minute today, so it is probably a DateTime, and I store it as one. The flag matters because UpdateState can in principle run before any setter. In that case timeString was string.Empty and the label had no time prefix. The new GetTimeString returns string.Empty whenever hasReceivedTime is false, which keeps that behaviour.

For the options themselves, the natural home would be GameContext.Options next to FilterChatWords, or next to GameContext.ShowChatLevel. Those live outside this class, and a new persisted option there touches saved settings. I keep the switches on the line class instead, as two public static fields: ShowTimestamp, true by default, and Use12HourClock, false by default. They are static because the choice concerns the whole chat, not one line. ChatPanel or a settings screen can set them and then call UpdateState on the lines it holds. Wiring them to stored preferences can come later without changing this class again.

The defaults are chosen so that nothing a caller sees today moves. With ShowTimestamp true and Use12HourClock false, GetTimeString produces exactly the old sequence: "(", hour with "0#", ":", minute with "0#", an empty suffix, ") ". A social test reads Display.Text off the lines in the message grid and compares it, so the default output must match character for character. It does, apart from the rare hour-boundary case above, which now comes out consistent.

In 12-hour mode the hour is taken modulo 12, and a result of 0 becomes 12, so midnight and noon read as 12 and not 00. The suffix is " AM" for hours below 12 and " PM" otherwise. It goes inside the parentheses, before the closing ") ", so the trailing space between stamp and text stays where it was. I keep the "0#" padding for the hour in this mode too, so both clocks have the same shape and the hour column lines up from 01 to 12.

A few examples. For a message set at 21:05 local time, the present code gives "(21:05) " followed by the message. The new code gives the same by default, "(09:05 PM) " with Use12HourClock on, and nothing before the message with ShowTimestamp off. For 00:30 the present code gives "(00:30) ". The new 24-hour form gives the same, and the 12-hour form gives "(12:30 AM) ". For 12:10 the 12-hour form gives "(12:10 PM) ", since 12 is not below 12 and 12 modulo 12 becomes 12 again.

When ShowTimestamp is false the prefix is empty. Display.text then starts with "[Lv.x]" for type 0 lines set by SetInfo while ShowChatLevel is on. Otherwise it starts with whatever MakeChatMessage returns, or with the raw message for SetInfoOld lines. Nothing else in UpdateState changes. The level prefix condition, the plain-message branch and the call into ChatPanel.MakeChatMessage keep their arguments and order.

I also expose the captured moment as a read-only ReceivedTime property. It returns DateTime.MinValue until a setter has run. Code that wants to sort lines or show the full time elsewhere can then read the real value instead of parsing label text. The property is the only reason hasReceivedTime needs to be visible in behaviour beyond the empty prefix. It is small and follows directly from keeping the time.

Some things stay as they are. SetInfoOld still sets isPlainMessage to true and leaves extraValues untouched, so its comment stays accurate. SetInfo still filters with GetCleanWord only when FilterChatWords is on. OnClick and SetMode are untouched. The file's header comment says that SetInfoOld shows the text "after the timestamp". That remains true by default, and I extend the comment to mention that the stamp can now be hidden or switched to a 12-hour clock. The comment in UpdateState about starting again from the saved timestamp is reworded, because the prefix is now rebuilt from the saved time instead of copied.

The visible change for callers comes down to a few points. There are two new static switches, and their defaults reproduce today's output. There is one new read-only property. Changing the switches affects a line on its next UpdateState, not instantly, so whoever flips them must refresh the lines on screen. SetInfo and SetInfoOld already call UpdateState, so new messages pick up the current setting without extra work. The private timeString field and GetCurTimeString go away. Both were private, and no other class can depend on them.

Tests should pin down several things. The default output is unchanged, which the existing social test already covers as long as it does not leave the static switches altered. With Use12HourClock on, a line set at a known hour shows the AM or PM form, including the 12 substitution at midnight and noon. With ShowTimestamp off, Display.text equals the formatted message with no leading parentheses. Toggling a switch and calling UpdateState on an existing line changes its prefix without changing the rest. Because the switches are static, every test that sets them must restore the defaults afterwards, or later tests in the same run will see shifted text.

@@ -2,9 +2,10 @@
  * Holds one chat message (sender data, extra values and an optional linked item), stamps it with
  * the local time when it is set, and renders it into Display through UpdateState. SetInfo runs the
  * text through the word filter when that option is on and formats it with
- * ChatPanel.MakeChatMessage, while SetInfoOld shows the text as given after the timestamp. SetMode
- * resizes HitBox for compact or wide layouts. Clicks either block the sender or open the linked
- * item's details.
+ * ChatPanel.MakeChatMessage, while SetInfoOld shows the text as given after the timestamp. The
+ * timestamp can be hidden or shown on a 12-hour clock through the static ShowTimestamp and
+ * Use12HourClock switches, which take effect on a line's next UpdateState. SetMode resizes HitBox
+ * for compact or wide layouts. Clicks either block the sender or open the linked item's details.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,31 @@
     string message = string.Empty;
     ItemInventory.Item linkedItem;
     bool isPlainMessage = false;
-    string timeString = string.Empty;
+    // Local time at which the current message was set; the prefix is built from it on every
+    // UpdateState so a change of clock style reaches lines that are already on screen.
+    DateTime receivedTime;
+    bool hasReceivedTime = false;
+
+    /// <summary>
+    /// When false, lines are shown without the time prefix. Callers refresh visible lines with
+    /// UpdateState after changing it.
+    /// </summary>
+    public static bool ShowTimestamp = true;
+
+    /// <summary>
+    /// When true, the prefix uses a 12-hour clock with an AM/PM marker, for example "(09:05 PM) ".
+    /// The default keeps the 24-hour form.
+    /// </summary>
+    public static bool Use12HourClock = false;
+
+    /// <summary>
+    /// Local time at which the current message was set, or DateTime.MinValue before the first
+    /// SetInfo or SetInfoOld.
+    /// </summary>
+    public DateTime ReceivedTime
+    {
+        get { return hasReceivedTime ? receivedTime : DateTime.MinValue; }
+    }
 
     /// <summary>
     /// In each layout the offset x is half the width (150 of 300, 460 of 920), so both boxes start
@@ -35,17 +60,38 @@
     static Vector2 wideOffset = new Vector2(460, 0);
     static Vector2 wideSize = new Vector2(920, 32);
 
-    string GetCurTimeString()
-    {
-        // With "0#" both fields are padded to two digits, giving for example "(09:05) "; the
-        // trailing space separates the time from the text.
+    string GetTimeString()
+    {
+        // Empty before any message was set or while timestamps are hidden, so the text then
+        // starts directly with the message.
+        if (false == hasReceivedTime || false == ShowTimestamp) { return string.Empty; }
+
+        // With "0#" both fields are padded to two digits, giving for example "(09:05) " or, on the
+        // 12-hour clock, "(09:05 PM) "; the trailing space separates the time from the text.
+        int hour = receivedTime.Hour;
+        string suffix = string.Empty;
+        if (Use12HourClock)
+        {
+            suffix = hour < 12 ? " AM" : " PM";
+            hour = hour % 12;
+            if (hour == 0) { hour = 12; }
+        }
+
         var zz = new StringBuilder();
         zz.Append("(");
-        zz.Append(GameContext.GetLocalTime().Hour.ToString("0#"));
+        zz.Append(hour.ToString("0#"));
         zz.Append(":");
-        zz.Append(GameContext.GetLocalTime().Minute.ToString("0#"));
+        zz.Append(receivedTime.Minute.ToString("0#"));
+        zz.Append(suffix);
         zz.Append(") ");
         return zz.ToString();
+    }
+
+    void StampReceivedTime()
+    {
+        // Read once, so the hour and minute always come from the same moment.
+        receivedTime = GameContext.GetLocalTime();
+        hasReceivedTime = true;
     }
 
     void OnClick()
@@ -85,7 +131,7 @@
         // UpdateState then skips the level prefix and MakeChatMessage, so extraValues keep
         // whatever an earlier SetInfo left.
         isPlainMessage = true;
-        timeString = GetCurTimeString();
+        StampReceivedTime();
         UpdateState();
     }
 
@@ -118,7 +164,7 @@
         }
 
         isPlainMessage = false;
-        timeString = GetCurTimeString();
+        StampReceivedTime();
         UpdateState();
     }
 
@@ -143,8 +189,9 @@
 
     public void UpdateState()
     {
-        // Starts again from the saved timestamp, so repeated calls don't stack prefixes.
-        Display.text = timeString;
+        // Starts again from the prefix rebuilt from the saved receive time, so repeated calls
+        // don't stack prefixes and follow the current ShowTimestamp and Use12HourClock values.
+        Display.text = GetTimeString();
         if (false == isPlainMessage)
         {
             // The level prefix appears only for type 0 while ShowChatLevel is on.
